Uninstalling removes the "db" file only from the roaming application-data folder of the account that runs the helper. Uninstallers usually run elevated or under a different account than the people who used the program. In that case the database of the signed-in user is left behind, and so are those of any other signed-in users. The registry cleanup already covers every loaded user hive, so the file cleanup is inconsistent with it. Uninstall should also delete the database from each loaded user's roaming folder, and never handle the same folder twice. Deletion failures should still be swallowed, and logged next to the file that failed.

Today `Uninstall` calls `DeleteDatabase` and then `CleanRegistry`. `DeleteDatabase` works on a single path built from the static `appDataFolder`. That field is `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Pritezo/"`, so it resolves to the roaming folder of whatever account the process runs as. `CleanRegistry` is more thorough. It cleans HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and then walks every subkey of HKEY_USERS so that each loaded hive is cleaned. The two halves of uninstall therefore reach different sets of users. The registry side reaches everyone who is signed in. The file side reaches only the account running the helper.

That gap matters because an uninstaller is typically launched elevated. Sometimes it runs under a service or an administrator account that is not the person who used the program. Take someone signed in as a standard user whose database lives under C:\Users\second\AppData\Roaming. The uninstaller runs as an administrator whose roaming folder is C:\Users\admin\AppData\Roaming. The current code tries to delete C:\Users\admin\AppData\Roaming/Pritezo/db, which probably does not exist, and leaves the real database in place. That user's registry values are still removed through their loaded hive. The result is a half-cleaned profile: the database survives but the registry values that accompany it are gone.

The fix is to compute the roaming folder of each loaded user hive and delete the database there as well. I need a per-user roaming path that can be read from another account without impersonation. Each loaded hive under HKEY_USERS carries Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders, and its AppData value is already a fully expanded path for that user. The code already enumerates `Registry.Users.GetSubKeyNames()`, so reusing that enumeration keeps the file cleanup aligned with the registry cleanup: the same hives, and only loaded ones.

Another source would be the sibling "User Shell Folders" key, but there AppData is normally stored as an unexpanded string such as %USERPROFILE%\AppData\Roaming. Expanding it inside this process would substitute the running account's environment, which is exactly the wrong user. Building the path from the profile list under HKEY_LOCAL_MACHINE is also possible, but it ignores folder redirection, and it would reach profiles whose registry is never cleaned because their hive is not loaded. Shell Folders avoids both problems, so I read only that key. A hive where it is missing is simply skipped.

Structurally, `DeleteDatabase` takes the folder as a parameter instead of reading `appDataFolder` directly. Both the `File.Delete` path and the `UninstallError.txt` path come from that parameter. A failure for one user is therefore logged inside that user's own Pritezo folder, next to the file that could not be removed, rather than in the administrator's folder. The existing two-level catch stays exactly as it is. A failed delete is logged, and a failed log write is swallowed.

A new `DeleteDatabases` takes over the call site in `Uninstall`. It handles the current user's `appDataFolder` first, which keeps the previous behaviour as the first step. It then handles each folder returned by a helper that walks HKEY_USERS. That helper mirrors the error handling of `CleanRegistry`. An outer catch covers failure to enumerate HKEY_USERS at all. An inner catch per subkey means that one unreadable hive does not stop the rest.

Duplicates need care. The account running the helper usually has its own hive loaded under HKEY_USERS. Its Shell Folders AppData then points at the same folder `appDataFolder` already names. Without a guard the same file would be deleted twice. That is harmless in itself, since `File.Delete` ignores a missing file. But if the first attempt failed, the second would append a duplicate error to the log. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive, and key it on `Path.GetFullPath` of the folder.

Normalising through `GetFullPath` matters here because `appDataFolder` mixes separators: its base comes from the framework with backslashes, and "/Pritezo/" is appended. The Shell Folders value gets the same suffix. Both strings normalise to the same backslash form, so C:\Users\admin\AppData\Roaming/Pritezo/ from either source ends up as the single key C:\Users\admin\AppData\Roaming\Pritezo\. If `GetFullPath` throws on a malformed value, I fall back to the raw string as the key rather than skipping the folder. That guarantees the current user's folder is always attempted, just as it is today.

To avoid spelling the suffix in two places, I pull "/Pritezo/" into a constant and use it both for `appDataFolder` and for the per-user folders. The field keeps its name and its exact value. The doc comment saying it ends with a forward slash stays true. The Shell Folders path and the AppData value name also become constants next to the existing registry names, matching the file's habit of naming every key and value.

Some HKEY_USERS entries are not real profiles. The "_Classes" subkeys have no Software\Microsoft tree, so `OpenSubKey` returns null and they are skipped. .DEFAULT and the well-known service SIDs may have a Shell Folders AppData pointing into a system profile. Deleting a nonexistent Pritezo\db there has no effect. If the folder does not exist, `File.Delete` throws DirectoryNotFoundException. The attempt to log then fails the same way and is swallowed by the inner catch. That is exactly how the current code already behaves when the running account's own folder is missing, so nothing new surfaces to the caller.

The ordering between the file and registry steps stays as it was: all file deletions happen before `CleanRegistry`. The comment in `Uninstall` is updated to speak of files in the plural, and the header comment now describes the wider reach of the database deletion. `Install`, `Main`, the argument handling and everything that touches registry values are untouched. The five values that `CleanRegistry_Sub` removes are the same, and so is AppID, which stays in place.

Worked example. Say the helper runs as an administrator whose roaming folder is C:\Users\admin\AppData\Roaming, and one other user is signed in, whose hive's Shell Folders AppData is C:\Users\second\AppData\Roaming. With the present lines, only C:\Users\admin\AppData\Roaming/Pritezo/db is deleted, and C:\Users\second\AppData\Roaming\Pritezo\db remains. With the new lines, the administrator's folder is handled first. The administrator's own hive then yields the same normalised path and is skipped. The other user's hive yields C:\Users\second\AppData\Roaming/Pritezo/, whose db is deleted. If that delete fails because the file is locked, the exception text is appended to C:\Users\second\AppData\Roaming/Pritezo/UninstallError.txt.

A test should pin down several things. With no other hives loaded, only the running account's db is removed, as before. A second loaded profile's db is removed too. When the running account's own hive appears under HKEY_USERS, its folder is attempted exactly once. A locked db in one profile writes the error into that profile's folder without stopping deletion in the others or the registry cleanup that follows.

@@ -2,11 +2,13 @@
  * Command-line helper that takes "install" or "uninstall" as its first argument. Install makes
  * sure the application's key under HKEY_LOCAL_MACHINE holds a GUID in its AppID value, and keeps
  * any existing one that parses. Uninstall deletes the "db" file in the roaming application-data
- * folder. It then removes five named values from the same key path in the local-machine hive, the
+ * folder of the running account and of every user whose hive is loaded, handling each folder
+ * once. It then removes five named values from the same key path in the local-machine hive, the
  * current-user hive and each loaded user hive. Uninstall errors are swallowed, and only a
- * file-deletion error is logged to a text file.
+ * file-deletion error is logged, to a text file in the folder whose deletion failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -17,7 +19,12 @@
         /// <summary>
         /// Ends with a forward slash, so file names are appended directly to it.
         /// </summary>
-        static string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Pritezo/";
+        static string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + AppFolderName;
+
+        /// <summary>
+        /// Appended to a roaming application-data folder to reach the application's own folder.
+        /// </summary>
+        const string AppFolderName = "/Pritezo/";
 
         const string RegKey_Pritezo = @"SOFTWARE\Pritezo";
 
@@ -28,6 +35,13 @@
         const string RegKey_DateStamp = "D";
         const string RegKey_Loc = "Lock";
 
+        /// <summary>
+        /// Relative to a user hive. Its AppData value holds that user's roaming folder already
+        /// expanded, so it can be read from another account without impersonation.
+        /// </summary>
+        const string RegKey_ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        const string RegValue_AppData = "AppData";
+
         static void Main(string[] args)
         {
             // A missing argument, or any value other than the two verbs (compared
@@ -89,17 +103,87 @@
 
         public static void Uninstall()
         {
-            // The file is deleted before the registry is cleaned. Each step catches its own
-            // errors, so registry cleanup still runs if the delete fails.
-            DeleteDatabase();
+            // The files are deleted before the registry is cleaned. Each step catches its own
+            // errors, so registry cleanup still runs if a delete fails.
+            DeleteDatabases();
             CleanRegistry();
         }
 
-        private static void DeleteDatabase()
-        {
-            try
-            {
-                File.Delete(appDataFolder + "db");
+        private static void DeleteDatabases()
+        {
+            // The running account's folder comes first. Uninstall often runs elevated or under
+            // another account, so the folders of the loaded user hives follow, matching the
+            // hives that CleanRegistry visits. Folders are compared by full path, so the running
+            // account's own hive does not cause a second attempt on the same file.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DeleteDatabaseOnce(appDataFolder, seen);
+
+            foreach (var folder in GetLoadedUserFolders())
+            {
+                DeleteDatabaseOnce(folder, seen);
+            }
+        }
+
+        private static void DeleteDatabaseOnce(string folder, HashSet<string> seen)
+        {
+            string fullPath;
+            try
+            {
+                // Normalises the mixed separators of the folder strings.
+                fullPath = Path.GetFullPath(folder);
+            }
+            catch
+            {
+                fullPath = folder;
+            }
+
+            if (seen.Add(fullPath))
+            {
+                DeleteDatabase(folder);
+            }
+        }
+
+        private static List<string> GetLoadedUserFolders()
+        {
+            var folders = new List<string>();
+            try
+            {
+                // Only hives with a Shell Folders key are used. Entries such as the "_Classes"
+                // keys lack it and are skipped, as is any hive that cannot be read.
+                foreach (var sKey in Registry.Users.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using (RegistryKey shellKey = Registry.Users.OpenSubKey(sKey + @"\" + RegKey_ShellFolders, false))
+                        {
+                            if (shellKey == null)
+                            {
+                                continue;
+                            }
+
+                            var roaming = shellKey.GetValue(RegValue_AppData) as string;
+                            if (!string.IsNullOrEmpty(roaming))
+                            {
+                                folders.Add(roaming + AppFolderName);
+                            }
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return folders;
+        }
+
+        /// <summary>
+        /// Deletes the "db" file in the given folder, which must end with a slash. A failure is
+        /// logged to that same folder.
+        /// </summary>
+        private static void DeleteDatabase(string folder)
+        {
+            try
+            {
+                File.Delete(folder + "db");
             }
             catch (Exception ex)
             {
@@ -107,7 +191,7 @@
                 // from escaping.
                 try
                 {
-                    using (StreamWriter sw = File.AppendText(appDataFolder + "UninstallError.txt"))
+                    using (StreamWriter sw = File.AppendText(folder + "UninstallError.txt"))
                     {
                         sw.WriteLine(ex.ToString());
                     }
